The game picks its language only from the device's system language, so a player whose phone is set to one language but who prefers another has no way to switch. We need in-game language selection: the player picks one of the locales the game already supports, the choice survives restarts, and a return to "follow the system" is possible. The UI also needs to learn when texts may read differently, both after a switch and when the real lockit replaces the fallback texts at start-up, so that visible labels can refresh.

Today `CurrentLocale` is a property whose getter switches on `Application.systemLanguage` and maps a dozen system languages to codes, defaulting to `DefaultLocale`. The lockit lookup probably asks `CurrentLocale` on every lookup, first for the current locale and then for the default one. So the locale is effectively recomputed on every `GetString`, but nothing can ever make it differ from the system language. That is the whole gap: no player choice, no way to store one, and no signal when texts change.

I keep the mapping exactly as it is and move it into a separate `SystemLocale` property, and I turn `CurrentLocale` into "the chosen locale if there is one, otherwise `SystemLocale`". The name and type of `CurrentLocale` stay, so the lockit lookup keeps calling it unchanged and simply starts seeing the player's choice. With no choice stored, a German system still yields "de" and an unmapped language still yields "en", exactly as now.

The choice needs to outlive the session. `PlayerPrefs` is in UnityEngine, which the file already imports, and a locale code is a small string, so it fits. I use a new key of its own and touch no existing saved data or server setting. Because `CurrentLocale` runs on every text lookup, I don't want to hit `PlayerPrefs` each time. A `ChosenLocale` property reads the key once, caches the result together with a loaded flag, and returns null when the player hasn't chosen. I check for the key with `HasKey` instead of comparing against an empty default. If the stored code isn't a locale we support, for example one written by a build with a different list, it is treated as no choice, so the game falls back to the system language rather than asking the lockit for a column it lacks.

The list of selectable locales already lives implicitly in the switch. I make it explicit as a private array of "en" plus the twelve codes the switch returns, exposed read-only as `SupportedLocales` so a settings screen can build its picker from it. `IsSupportedLocale` checks membership with `System.Array.IndexOf`. I deliberately don't add `using System;`: the file calls `Random.Range` and `Object.FindObjectOfType` unqualified, and both would become ambiguous with `System.Random` and `System.Object`. So I qualify `System.Array` and `System.Action` inline.

`SetLocale(string)` rejects unsupported codes by returning false, and in that case nothing is stored. Otherwise it writes the key, saves, and updates the cache. `ResetLocale()` deletes the key and clears the cache, so the system language decides again. Both go through one private helper that compares `CurrentLocale` before and after and raises the event only when the effective locale really differs. Choosing "en" on an English device therefore persists the choice but doesn't make the UI redraw for nothing.

For the signal I add an event, `TextsChanged`, rather than a locale-specific name. There are two moments when a label may be stale. One is a locale switch. The other is the end of `Init`, when `m_lockit` stops being the empty instance whose fallbacks answer early calls and becomes the real lockit. Raising it after `Initialized = true` covers the second case. `Init` is async void and resumes on Unity's main thread, so handlers can touch UI safely. `MainManager` still waits on `Initialized`, and no caller has to subscribe, so all current behaviour stays. Components such as the one that sets a `Text` from a key probably set it once, so they need to subscribe later to benefit. That work belongs in those components, not here.

The congratz text is held as a key in `m_congratz`, not as a resolved string. After a switch, `GetCongratzString()` returns the same congratulation in the new language without picking a different one, which is what a player would expect.

Two examples. On a device set to French with nothing stored, `CurrentLocale` is "fr" both now and afterwards. After `SetLocale("de")`, it is "de" now and after a restart, `TextsChanged` fires once, and `GetString(LocalizeKeys.tutorial_text2)` resolves through the German column. `SetLocale("zh")` returns false, stores nothing, raises nothing, and `CurrentLocale` stays "de". `ResetLocale()` brings it back to "fr" and fires the event again.

Tests should pin down a few things. With no stored key, `CurrentLocale` equals `SystemLocale`. A supported choice is stored and reported, and an unsupported one is refused without side effects. A stored garbage value falls back to the system locale. The event fires exactly once per effective change and once after `Init` completes. Tests should also delete the prefs key in teardown so runs don't leak a chosen locale into each other, especially since the existing tests compare shown texts against `GetString` results.

@@ -12,11 +12,46 @@
     private LockitInfo m_lockit = new LockitInfo(new Dictionary<string, Dictionary<string, string>>());
     private LocalizeKeys? m_congratz;
 
+    private const string ChosenLocaleKey = "chosen_locale";
+    private static readonly string[] s_supportedLocales =
+        { "en", "fr", "de", "ru", "tr", "it", "ja", "ko", "pt", "es", "vi", "pl", "ar" };
+    private string m_chosenLocale;
+    private bool m_chosenLocaleLoaded;
+
+    /// <summary>
+    /// Raised when texts may read differently: another locale took effect, or the lockit got loaded.
+    /// </summary>
+    public event System.Action TextsChanged;
+
     public bool Initialized { get; private set; }
 
     public string DefaultLocale => "en";
 
-    public string CurrentLocale
+    public IReadOnlyList<string> SupportedLocales => s_supportedLocales;
+
+    /// <summary>
+    /// The locale picked by the player, or the one matching the system language when none is picked.
+    /// </summary>
+    public string CurrentLocale => ChosenLocale ?? SystemLocale;
+
+    /// <summary>
+    /// The locale picked by the player, or null while the system language decides.
+    /// </summary>
+    public string ChosenLocale
+    {
+        get
+        {
+            if (!m_chosenLocaleLoaded)
+            {
+                var stored = PlayerPrefs.HasKey(ChosenLocaleKey) ? PlayerPrefs.GetString(ChosenLocaleKey) : null;
+                m_chosenLocale = IsSupportedLocale(stored) ? stored : null;
+                m_chosenLocaleLoaded = true;
+            }
+            return m_chosenLocale;
+        }
+    }
+
+    public string SystemLocale
     {
         get
         {
@@ -39,9 +74,51 @@
         }
     }
 
+    public bool IsSupportedLocale(string locale)
+    {
+        return locale != null && System.Array.IndexOf(s_supportedLocales, locale) >= 0;
+    }
+
+    /// <summary>
+    /// Makes texts come in the given locale from now on, across restarts too; false if it isn't supported.
+    /// </summary>
+    public bool SetLocale(string locale)
+    {
+        if (!IsSupportedLocale(locale))
+        {
+            return false;
+        }
+        PlayerPrefs.SetString(ChosenLocaleKey, locale);
+        PlayerPrefs.Save();
+        ApplyChosenLocale(locale);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the system language decide the locale again.
+    /// </summary>
+    public void ResetLocale()
+    {
+        PlayerPrefs.DeleteKey(ChosenLocaleKey);
+        PlayerPrefs.Save();
+        ApplyChosenLocale(null);
+    }
+
+    private void ApplyChosenLocale(string locale)
+    {
+        var previous = CurrentLocale;
+        m_chosenLocale = locale;
+        m_chosenLocaleLoaded = true;
+        if (CurrentLocale != previous)
+        {
+            TextsChanged?.Invoke();
+        }
+    }
+
     /// <summary>
     /// A newer lockit fresh from the server is saved locally and its version recorded; when it can't
     /// be had, the saved copy is shown and the version stays, so that it is asked for again.
+    /// Texts asked for earlier came from fallbacks, so TextsChanged is raised once the lockit is in.
     /// </summary>
     public async void Init()
     {
@@ -54,6 +131,7 @@
         }
         m_lockit = lockit ?? await DataManager.Instance.GetLockit(false) ?? m_lockit;
         Initialized = true;
+        TextsChanged?.Invoke();
     }
 
     public string GetString(LocalizeKeys key)
